The sample count spinner gets out of step with the study once it has been cleared. Clearing it drops the study to one sample but leaves the box empty. The next number typed is then ignored, because there is no previous value to compare with. For example, clear 5 and then type 3: the study keeps 1 sample while the spinner shows 3. Every later change is then off by that gap. A cleared spinner should still count as one sample, but it should show that count again. Each later change should add or remove exactly what is needed to reach the number entered.

Right now the ValueChanged handler for `NumSamples` takes `e.OldValue` as its baseline. It returns at once when that old value is null. When the new value is null, it treats the new count as 1. The difference between the two is then either removed through `Study.RemoveSamples` or added through `PlateViewModel.AddSamples`. `Init` loads the starting count into the spinner with the handler detached, so the first real change does have an old value.

Clearing the box is where it goes wrong. Say the study has 5 samples and the user deletes the text. The handler gets old 5 and new null, treats new as 1 and removes 4. The study now holds 1 sample, but the spinner stays empty. Next the user types 3. The handler gets old null and returns before doing anything. The study keeps 1 sample and the spinner says 3. From then on every step is measured against the spinner's own history, so the gap of 2 never closes. Stepping from 3 to 4 adds one sample, and the study ends at 2 while the box says 4.

The deeper issue is that the handler trusts the spinner's previous value as a record of how many samples exist. The study already knows its real count through `Study.Samples.Count`, and `Init` reads exactly that. So I will use the study's count as the baseline. The difference then always describes what it takes to reach the entered number, whatever the spinner showed before. This also repairs a spinner that has drifted for any other reason. The null check on the old value goes away, because it no longer affects the result.

One alternative is to keep `e.OldValue` and just remember the last non-null value in a field. That still keeps a second copy of a count the study already holds, and that copy can go stale. Another option is to ignore a cleared box completely. That would change what clearing does today, and the task wants clearing to keep counting as 1. So the null case still means 1. After applying it, the handler writes the study's count back into the spinner, so the box no longer sits empty.

Writing into the spinner from inside its own ValueChanged handler would fire the handler again. `Init` already deals with this by detaching the handler, setting `NumSamples.Text`, and attaching it again. I will move that sequence into a small private helper that `Init` and the handler both call, so there is one place that knows how to show the count without applying it. The comment about repeated firing stays with the detach and attach it explains. The comment about loading while detached moves into the helper's summary. Even if the re-entrant call did slip through, the study-based baseline would see a difference of 0 and do nothing. I only write back in the null case, so normal typing and arrow clicks do not have their text reset under the caret.

With the new logic, the same example runs as follows. From 5, clearing the box gives a baseline of 5 and a target of 1. That removes 4, and then the spinner shows "1". Typing 3 gives a baseline of 1 and adds 2. Going from 3 to 5 still adds 2 and going from 5 to 3 still removes 2, just as before. A spinner that shows one number while the study holds another now moves the study straight to the entered number.

This depends on `RemoveSamples` and `AddSamples` changing `Study.Samples.Count` synchronously. That is probably true given how `Init` reads the count, but I still need to check it. If adding went through an asynchronous path, a fast second click could add samples twice. The handler is only attached after `Init` has found a non-null `_mainViewModel`, so reading the study inside it is safe. Callers see no API change: `Init`, the commands and the static rename method keep their signatures.

A test should cover the clear-then-type sequence. Start with 5 samples, clear the spinner, and check that the study has 1 sample and the spinner shows 1. Then enter 3 and check that the study has 3. A second case should cover plain stepping up and down, to confirm the differences still match what they were before. A third should call `Init` twice and check that one change is applied only once. That guards the detach-then-attach order inside the helper.

@@ -51,14 +51,7 @@
             if (_mainViewModel == null)
                 return;
 
-            // The event will be repeatedly fired without removing it first.
-            NumSamples.ValueChanged -= NumSamples_OnValueChanged;
-
-            // The count is loaded while the handler is detached, so loading it is not applied as
-            // added or removed samples.
-            NumSamples.Text = _mainViewModel.Study.Samples.Count.ToString();
-
-            NumSamples.ValueChanged += NumSamples_OnValueChanged;
+            ShowStudySampleCount();
         }
 
         /// <summary>
@@ -68,11 +61,9 @@
         /// <param name="e"></param>
         private void NumSamples_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // A null old value means the spinner had no number yet, so there is nothing to compare
-            // against.
-            if (e.OldValue == null)return;
-
-            var oldCount = (int) e.OldValue;
+            // The study's own count is the baseline, not the spinner's old value, so a spinner
+            // that was cleared or has drifted still adds or removes exactly what is needed.
+            var oldCount = _mainViewModel.Study.Samples.Count;
             // A cleared spinner counts as 1. For example, going from 5 to 3 removes 2 samples from
             // the study, and going from 3 to 5 adds 2 through the plate view model.
             var newCount = (int) (e.NewValue ?? 1);
@@ -85,6 +76,11 @@
             {
                 _mainViewModel.PlateViewModel.AddSamples(diffCount);
             }
+
+            // A cleared spinner is filled again with the resulting count, so it does not stay
+            // empty while the study holds samples.
+            if (e.NewValue == null)
+                ShowStudySampleCount();
         }
 
         private void OnlyAllowIntegerNumbers(object sender, TextCompositionEventArgs e)
@@ -195,5 +191,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes the study's sample count into the spinner. The count is loaded while the handler
+        /// is detached, so showing it is not applied as added or removed samples.
+        /// </summary>
+        private void ShowStudySampleCount()
+        {
+            // The event will be repeatedly fired without removing it first.
+            NumSamples.ValueChanged -= NumSamples_OnValueChanged;
+
+            NumSamples.Text = _mainViewModel.Study.Samples.Count.ToString();
+
+            NumSamples.ValueChanged += NumSamples_OnValueChanged;
+        }
     }
 }
